While a long tournament runs, the round, pair and game lists select the playing pair but never scroll to it. The current round, pair or newest game can sit out of sight, and the user has to hunt for it. The lists should follow the progress.

UpdatePairListView(round, index) is the place where the view follows the tournament. It is called from SetTournament and from UpdateSeriesInfo. Today it selects the round row with SelectRow(round, false), or calls RoundSelectionDidChange when that round is already selected. It then selects the pair with pairTableView.SelectRow(index, false). SelectRow only changes the selection and never scrolls. With many engines there are many rounds, and the playing round can lie below the visible part of roundTableView. Say round 12 is playing while the table shows only rows 0 to 7. Row 12 is selected, but the user sees nothing highlighted. The pair table has the same problem in a big round robin.

AddGameResult only appends the game to the playing pair. Nothing in it refreshes or scrolls resultTableView. In a long series the newest game ends up below the visible rows.

I will call ScrollRowToVisible right after each SelectRow in UpdatePairListView. It is the standard NSTableView call for this and needs no bookkeeping. Centering the row or keeping a separate "follow" flag would be more than the problem needs. UpdatePairListView already forces the selection, so scrolling to that selection matches what it does. In AddGameResult I act only when the playing pair is the pair being shown, which is when it equals GetCurrentPair(). In that case I reload resultTableView, so the new row exists, and then scroll to RowCount - 1. If the user is looking at some other pair, their view is left alone.

ReloadData keeps the selected row indexes. Adding a row at the end does not move an existing selection, so openButton's enablement is unaffected. A reload raises no selection change, so ResultSelectionDidChange does not fire. RowCount is at least 1 right after a game is added, so the scroll target is valid. In round 0 with index 0 the scroll calls do nothing visible, because those rows are already at the top. A test should check that after UpdatePairListView(12, 3) rows 12 and 3 are inside the visible rects of their tables. It should also check that adding a game to a pair that is not displayed leaves resultTableView's scroll position alone.

@@ -265,7 +265,15 @@
     {
         // Callers must call this only while some pair is in Playing mode, since the lookup returns
         // null otherwise. The same holds for the two methods below.
-        FindTournamentPair(TournamentPairMode.Playing).AddGameResult(gameResult);
+        var pair = FindTournamentPair(TournamentPairMode.Playing);
+
+        pair.AddGameResult(gameResult);
+
+        // 表示中の組み合わせなら最新の対局が見えるようにする
+        if (pair == GetCurrentPair()) {
+            resultTableView.ReloadData();
+            resultTableView.ScrollRowToVisible(resultTableView.RowCount - 1);
+        }
     }
 
     public void UpdateSeriesInfo(SeriesInfo seriesInfo)
@@ -294,8 +302,11 @@
         } else {
             roundTableView.SelectRow(round, false);
         }
+        // 選択した回戦と組み合わせが見えるようにスクロールする
+        roundTableView.ScrollRowToVisible(round);
 
         pairTableView.SelectRow(index, false);
+        pairTableView.ScrollRowToVisible(index);
     }
 
     // 総合成績を作りなおす
